The mode menu's select and deselect logic is written out three times: in each item's lightBg click handler, in its arrow click handler, and again in the quit button's reset loop. The three copies toggle the same image, arrow and description parent by hand, so a change to how an item looks when selected has to be made in several places that can drift apart. I want one definition of selecting an item, one of clearing it, and one each of opening and closing the description. The quit button should close the description once, also when the menu holds no items.

Today `Create` builds one item per kept mode. Each item's lightBg gets a click handler that plays a sound, disables the lightBg `Image`, activates the `ArrowTips` child, activates `desPanel.transform.parent` and writes the mode's tips into the `Tips` text under `desPanel`. The arrow's handler reverses the middle three of those steps. The quit button then walks `items` and repeats the reverse a third time. It re-enables each image, finds the arrow again through `items[i].transform.parent.Find("ArrowTips")`, and deactivates the description's parent on every pass of the loop.

So "selected" and "unselected" are spelled out in three places. Two of them reach the arrow through a captured `arrowTips` transform, and the third goes through lightBg's parent. Those are the same object, because `lightBg` comes from `item.transform.Find("lightBg")`, a direct child of the item root. Still, a reader has to work that out. The description's parent is toggled in three places too. The one comment explaining that it is the parent, not `desPanel`, that gets shown sits next to only one of them.

I want small private helpers that carry this state. `SetItemSelected(GameObject lightBg, bool selected)` sets the lightBg image's `enabled` to the opposite of `selected` and the arrow's active state to `selected`. `ShowDescription(string tips)` activates the description's parent and writes the text. `HideDescription()` deactivates it. Each handler then becomes two calls, and the quit loop becomes one call per item.

I have the helper take only the lightBg and find the arrow through its parent, as the quit loop already does. The alternative is to pass the arrow in as well. But the quit handler holds only the stored lightBg objects in `items`, so it would still need the parent lookup. Two signatures for the same job would bring the duplication back. The click handlers still need their local `arrowTips` to register the arrow's listener, so that variable stays. It just no longer drives the state. The two explanatory comments move into the helpers, since that is where the parent lookup and the parent toggling now live.

The lightBg handler currently reads `_modes[index].Tips` through a per-iteration `index` copy. The `GameSubModeConfig game = _modes[i]` local is also declared inside the loop body, so a closure over `game` already gets its own mode on each iteration. It is the same object `_modes[index]` would return, because `_modes` is only filled while it is empty. Passing `game.Tips` lets me drop `index` and its comment. I replace that comment with a shorter one at the point of use, so the reason the capture is safe stays written down.

The quit handler changes in one way that someone would notice. The description is now closed once, after the loop, instead of once per item. With items present the end state is the same: every lightBg image is enabled, every arrow is inactive, and the description's parent is inactive. The only difference is that the deactivation is no longer repeated. With an empty menu, which happens when no config has the icon `team_quick_1`, the loop body never runs. Today that leaves the description's parent in whatever state it had. After the change it is hidden. The quit button is meant to close the description, so this is the intended behaviour. I update the file's header comment to say the description is closed once, even for an empty menu.

Here is an example with two kept modes A and B. Clicking item 0's lightBg disables its image, shows its arrow, activates the description parent and sets the tips text to A's `Tips`, before and after the change alike. Pressing quit then enables both lightBg images and deactivates both arrows. The current code deactivates the description parent twice, and the new code does it once. Clicking item 1's arrow without ever selecting item 1 still enables item 1's image, hides its arrow and hides the description, exactly as now.

The order of effects in the lightBg handler stays the same: sound, image, arrow, description parent, text. The arrow handler also keeps its order of image, arrow, description. Nothing about how items are instantiated, named, parented or given their icon and mode name changes. The separate `Button` click listener that only plays a sound is untouched too, since it plays no part in the selection state.

The helpers are private instance methods that read `desPanel`. `desPanel` is assigned at the top of `Create`, before any handler can fire, so calling them from the closures is safe. `HideDescription` has no parameter, while `ShowDescription` takes the text. I prefer that to one method with a flag and an optional string, because hiding never needs text.

A test should pin down a few things. After selecting an item, only that item's image is disabled and its arrow active, and the tips text matches that item's mode, not the last one built. After quit, every item is reset and the description parent is inactive, including when the menu is empty. After clicking an item's arrow, that item is reset and the description is hidden, while the other items are left alone.

Nothing outside this class is involved. The helpers are private, `Create` and `PrepareModes` keep their signatures, and no field changes name or meaning. The comment on `items` still holds, because the quit handler still walks it in `_modes` order.

@@ -2,8 +2,8 @@
  * Builds a game-mode menu. PrepareModes keeps only the configs whose Icon is "team_quick_1", and
  * Create instantiates one ModeItem per kept mode under modeMenu, with its icon and name. Clicking
  * an item's lightBg dims it, shows its arrow and opens the description area with that mode's tips;
- * clicking the arrow undoes this. The quit button walks every stored lightBg to restore all items
- * and close the description.
+ * clicking the arrow undoes this. The quit button walks every stored lightBg to restore all items,
+ * then closes the description once, even when the menu is empty.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -37,9 +37,6 @@
         btn_Quit = transform.Find("btnQuitSet").GetComponent<Button>();
         for (int i = 0; i < _modes.Count; i++)
         {
-            // A per-iteration copy, so each click closure reads its own mode; capturing i would
-            // leave every handler with _modes.Count and index past the end.
-            int index = i;
             GameObject item = Object.Instantiate(_item);
             item.name = "Item" + i;
             item.transform.SetParent(_grid, false);
@@ -51,17 +48,14 @@
             EventTriggerListener.GetObjectComponent(lightBg).onClick = delegate (GameObject go)
             {
                 GameMain.PlaySound(GlobalVar.AudioId.Inside);
-                lightBg.GetComponent<Image>().enabled = false;
-                arrowTips.gameObject.SetActive(true);
-                // The description's parent is what gets shown or hidden, not desPanel itself.
-                desPanel.transform.parent.gameObject.SetActive(true);
-                desPanel.transform.Find("Tips").GetComponent<Text>().text = _modes[index].Tips;
+                // game is declared inside the loop, so each click closure reads its own mode.
+                SetItemSelected(lightBg, true);
+                ShowDescription(game.Tips);
             };
             EventTriggerListener.GetObjectComponent(arrowTips.gameObject).onClick = (go) =>
             {
-                lightBg.GetComponent<Image>().enabled = true;
-                arrowTips.gameObject.SetActive(false);
-                desPanel.transform.parent.gameObject.SetActive(false);
+                SetItemSelected(lightBg, false);
+                HideDescription();
             };
             item.transform.Find("Tips").GetComponent<Text>().text = game.ModeName;
             //将BtnStart添加点击事件
@@ -75,12 +69,32 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].GetComponent<Image>().enabled = true;
-                // The arrow is found through lightBg's parent, which is the item root.
-                items[i].transform.parent.Find("ArrowTips").gameObject.SetActive(false);
-                desPanel.transform.parent.gameObject.SetActive(false);
+                SetItemSelected(items[i], false);
             }
+            HideDescription();
         });
+    }
+
+    /// <summary>
+    /// A selected item has its lightBg image disabled and its arrow shown; an unselected one the reverse.
+    /// </summary>
+    void SetItemSelected(GameObject lightBg, bool selected)
+    {
+        lightBg.GetComponent<Image>().enabled = !selected;
+        // The arrow is found through lightBg's parent, which is the item root.
+        lightBg.transform.parent.Find("ArrowTips").gameObject.SetActive(selected);
+    }
+
+    void ShowDescription(string tips)
+    {
+        // The description's parent is what gets shown or hidden, not desPanel itself.
+        desPanel.transform.parent.gameObject.SetActive(true);
+        desPanel.transform.Find("Tips").GetComponent<Text>().text = tips;
+    }
+
+    void HideDescription()
+    {
+        desPanel.transform.parent.gameObject.SetActive(false);
     }
 
     void PrepareModes()
